Setting up the support-party editor group more than once leaves click forwarding from earlier setups in place. If the group is set up in View mode twice on the same UI, one button click reaches m_OnClickView twice. If it is set up in View mode and then in Edit, Quest or QuestStart, clicks still reach m_OnClickView although the group is no longer in View mode. Each click should be forwarded once, only while the latest completed setup is View, and only from the UI given to that setup. A single View setup must behave as it does today.

In View mode, Setup subscribes OnClickView to the OnClickButton of the UI it receives, and OnClickView passes the call on through m_OnClickView. The subscription is a bare += inside the View branch. Neither that branch nor its else counterpart ever takes the handler off again, so how many times a click is forwarded depends on the whole history of Setup calls and not on the current mode.

What makes this stand out is that the neighbouring state is rewritten on every call. The page signals get SetPageSignalActive(mode != eMode.View), which is right whichever mode came before, and m_ResetButton.Interactable is assigned afresh. The click handler is the only thing here that accumulates. That is the cause: Setup treats the subscription as something to do once, while the rest of it is written as something that can be repeated.

Take two View setups on the same UI. Today the first leaves one OnClickView entry in OnClickButton and the second leaves two, assuming nothing else clears that delegate in between. One click then runs OnClickView twice and m_OnClickView is called twice. If its receiver opens a window or starts a transition, which is probably the sort of thing it does, that happens twice for one press. With the handler released at the start of each setup, the second call takes the count from one to zero and back to one, and the click is forwarded once.

The other example is View followed by Edit. Today the else branch only picks another message, so the entry from the View setup survives and a click in Edit still calls m_OnClickView once. Under the new behaviour the release happens whatever the incoming mode is, the View branch is not entered, and the count is zero. Quest and QuestStart go the same way, because the condition only distinguishes View from everything else.

The smallest fix would be to write -= just before the existing +=, inside the View branch. That cures the doubled call but not the View-to-Edit case, since Edit never reaches the branch. Moving the -= out of the branch cures both, but only when the same UI comes in again. Setup accepts any PartyEditUIBase, so a second UI would leave the first one still holding the handler. I therefore remember the UI that the handler was attached to and release it from that one, which makes the result independent of what the next call passes.

I also consider leaving the subscription alone and having OnClickView check the mode before it forwards. That would silence the leftover handler in Edit, but two entries in View would still both pass the check, so the doubled call would remain. Skipping the attach when the remembered UI equals the incoming one is tempting as well. It would go wrong if the owner ever resets OnClickButton between setups: the group would believe it is attached when it is not. Releasing and attaching again has no such blind spot, because -= on a delegate that lacks the handler simply does nothing.

The release goes right before base.Setup. By then the start index and the parties have been settled, so the call is really going ahead, and the old forwarding is gone before the base class begins to rebuild anything. The attach stays exactly where the += is now, so on a first View setup the handler joins OnClickButton at the same moment as before. On a repeated View setup there is one small difference: the handler now moves to the end of the invocation list, where previously an early entry kept its place. I do not expect anything to depend on that order.

The remembered UI may have been destroyed by the time of the next setup. Unity's comparison then treats it as null, the -= is skipped, and the reference is cleared anyway. That is fine, since a destroyed UI should have no clicks left to deliver. A setup that happens while a click is being handled is safe too: delegates are immutable, so the invocation already under way finishes with its own list and the change applies from the next click.

I leave out an OnDestroy that detaches the handler. The base class may well have its own, and a method of that name here could hide it from Unity. The group probably lives and dies together with its UI, so the gain would be small. If that turns out to be wrong, it deserves its own look at the base class first.

For callers nothing changes in shape. Setup keeps its signature, and m_OnClickView stays a public System.Action that SupportEditUI, which is built on PartyEditUIBaseExGen with this group, can assign as it does now. The field itself is not touched by the release, so a receiver assigned once keeps working through any number of setups. The comments on the forwarding should say that it follows the latest setup, because that is now the contract.

A test should count calls to m_OnClickView after raising the UI's OnClickButton. The cases worth pinning are a single View setup giving one call, two View setups giving one, View then Edit giving none, and View, Edit, View giving one again. A further case with two different UIs should show that only the second still forwards. The existing tests already locate the group by type, so reaching it should be easy, though raising the click from outside may have to go through a real button.

@@ -2,6 +2,8 @@
  * Main group for the support-party editor. It picks default party data and a default start index
  * when none are given, then adjusts the page signals, name-change button, reset button and message
  * text to the mode. In View mode it forwards the owning UI's button clicks to m_OnClickView.
+ * Setup may be called repeatedly: the forwarding always follows the latest setup, so a click is
+ * passed on once in View mode and not at all in the other modes.
  */
 using UnityEngine;
 using UI = UnityEngine.UI;
@@ -18,6 +20,12 @@
 				[SerializeField] UnityEngine.UI.Text	m_Message					= null;
 				[SerializeField] protected	CustomButton m_ResetButton	= null;
 				#endregion serialize variables
+
+				#region private variables
+				// UI whose button clicks are currently forwarded, or null while nothing is
+				// forwarded.
+				PartyEditUIBase	m_ViewClickSource	= null;
+				#endregion private variables
 
 				#region public funcs
 				public override void Setup(PartyEditUIBase ui, eMode mode = eMode.Edit, int startPartyIndex = -1, EquipWeaponPartiesController parties = null)
@@ -44,6 +52,11 @@
 						parties = new EquipWeaponManagedSupportPartiesController().SetupEx();
 					}
 
+					// Forwarding left over from an earlier setup ends here, whatever the new mode
+					// is and whichever UI it was attached to. The View branch below attaches it
+					// again.
+					DetachViewClick();
+
 					base.Setup(ui, mode, startPartyIndex, parties);
 
 					GetScroll().SetPageSignalActive(mode != eMode.View);
@@ -65,7 +78,8 @@
 					m_ResetButton.Interactable	= !EditUtility.IsEmptySupportParty(GetScroll().SelectPartyIdx);
 					if(mode == eMode.View)
 					{
-						ui.OnClickButton += OnClickView;
+						// Only View mode forwards clicks; the other modes stay detached.
+						AttachViewClick(ui);
 						m_Message.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.SupportEditFriendSupportMessage);
 					}
 					else
@@ -88,6 +102,33 @@
 				#endregion public funcs
 
 				#region private funcs
+				/// <summary>
+				/// Starts forwarding the button clicks of the given UI to m_OnClickView.
+				/// Any earlier forwarding must have been detached before.
+				/// </summary>
+				void AttachViewClick(PartyEditUIBase ui)
+				{
+					ui.OnClickButton += OnClickView;
+					m_ViewClickSource = ui;
+				}
+
+				/// <summary>
+				/// Stops forwarding button clicks. Does nothing while no UI is attached.
+				/// </summary>
+				void DetachViewClick()
+				{
+					// The handler is taken off the UI it was attached to, which need not be the
+					// one that is passed to the next setup.
+					if(m_ViewClickSource != null)
+					{
+						m_ViewClickSource.OnClickButton -= OnClickView;
+					}
+
+					// A UI destroyed in the meantime compares equal to null, so the reference is
+					// dropped in every case.
+					m_ViewClickSource = null;
+				}
+
 				void OnClickView()
 				{
 					Action_Ext.Call(m_OnClickView);
@@ -95,6 +136,8 @@
 				#endregion private funcs
 
 				#region public delegate
+				// Called once per button click of the UI while the latest setup is in View mode.
+				// Setup never clears it, so a receiver stays assigned across repeated setups.
 				public System.Action	m_OnClickView;
 				#endregion public delegate
 			}
